When a user removes a tab and saving the configuration fails, the status bar reports the failure, but the configuration held in memory has already lost the tab, along with its items if the user agreed to remove those. For the rest of the session memory and database disagree, and a later save could make the failed removal permanent.

A removal that could not be saved should leave the in-memory configuration exactly as it was, including order. Nothing should change until both questions are answered. If the save succeeds but a later step fails, the tab must stay removed. Prompts and messages stay the same.

RemoveTab works on the cached configuration object itself, as the header comment says: it edits the tab lists in place and then writes the object back through B1UserObject.UpdateUdoEntry. The order is the problem. The report tab leaves SqlReportTabs as soon as it is found, the matching UdfLines go once the second prompt is accepted, and the custom tab leaves CustomTabs right after that. Only then does the write start, and only the write and what follows it sit inside the try.

If UpdateUdoEntry throws, the catch shows Translation.UnableToRemoveTab with the exception message and does nothing else. The user is told the tab could not be removed, and for the database that is presumably true. For the cache it is false, because the lists have already been cut down. The reload the header mentions comes after a successful write, so on this path it never runs and nothing brings the two back together.

This matters beyond a stale display. The module decides on the context menu by calling ShouldDisplayRightClick with the form type and the clicked item, and that answer probably rests on the same cached lists. If so, the user loses the remove option for a tab that is still stored and cannot simply try again. Worse, any other feature that later saves this same configuration object would probably write the shortened lists, and the removal that was reported as failed would quietly take effect.

Take a configuration whose custom tabs are TabA, TabB and TabC with pane levels 10, 11 and 12, and whose UdfLines are one line on 10 to 10, one on 11 to 11 and one on 11 to 12. The user removes TabB, accepts both prompts, and UpdateUdoEntry throws. Under the present lines CustomTabs is left as TabA and TabC, and UdfLines keeps only the 10 to 10 and 11 to 12 lines. Under the new lines the error text is the same, but CustomTabs is again TabA, TabB, TabC in that order and all three lines are back in their places.

The obvious remedy is to call the reload from the catch as well. I don't want that, because the likeliest reason for a failed write is trouble with the database connection, and a reload needs the same connection. It could throw out of the catch, hiding the message, and still leave the cache wrong. Putting the old contents back from memory needs nothing but the lists themselves.

Working on a copy of the configuration and swapping it in after the write would be another way. That needs a reliable copy of a configuration object with everything it carries, plus a means of replacing the cached instance, and both belong to other classes. Remembering the contents of the affected lists is much smaller and stays entirely within this controller.

So I add a small generic helper, RememberContents, which takes an ICollection, copies its elements to a separate list and returns an Action that clears the collection and adds them back in their old order. It keeps the collection instance rather than replacing it, so any reference held elsewhere stays valid. The copy is shallow, which is enough here: the removal only takes elements out and changes none of them. Since the helper returns an Action, the lists can be combined into a single restore delegate with the += operator.

Re-inserting only the removed elements at remembered positions would copy less, but it needs index bookkeeping, and for UdfLines a varying number of positions. The lists hold the tabs and lines of one form's configuration, so a full copy per removal costs next to nothing and is far easier to get right. UdfLines is copied only when its lines are going to be removed, so declining the second prompt leaves that list alone altogether.

The second question also has to move. At present it is asked after a matching report tab has already been taken out, so the cache is half changed while a prompt is open. I ask it as soon as both lookups are done and keep the answer in removeItems. The condition is still that a custom tab was found, so the question appears in the same cases as before, and declining it still removes the tab itself. All removals then happen together inside the try, directly ahead of the write. One side effect is that an exception thrown by a removal itself is now reported in the status bar and undone, instead of escaping the method.

The catch needs care because the try covers more than the write. After UpdateUdoEntry come the success message, the cache reload and Addon.SetupEventFilter, and any of them could throw. Suppose TabB is written away successfully and the reload then fails. Restoring at that point would put TabB back into lists whose stored counterpart no longer has it, which is the same disagreement the other way round. A saved flag, set straight after the write returns, separates the two cases, and the restore runs only while it is false. The wording shown for such a late failure remains UnableToRemoveTab; that is arguably misleading, but it is a question of texts and I leave it alone.

One limit remains. If UpdateUdoEntry stores the data and still throws, the restored cache shows a tab the database no longer has. I can't tell that case apart from here, and trusting the exception fits what the user is told. I also rely on UpdateUdoEntry signalling failure by throwing, as the existing catch already does; whether it ever fails silently still has to be checked in that class.

Tests should pin down the failing write first: with both prompts accepted and the write throwing, all three lists must equal their earlier contents, element for element and in order, and must be the same list instances. A second case has the write succeed and the reload throw, and expects the tab to stay gone. A third declines the item prompt and expects UdfLines untouched while the tab goes. A last one checks that at the moment the second prompt opens, neither tab list has changed, including when a report tab and a custom tab share the uid.

@@ -2,10 +2,11 @@
  * Offers and performs removal of a custom or SQL report tab from the current user's configuration
  * for a form. ShouldDisplayRightClick decides whether the remove option applies to a clicked item.
  * RemoveTab asks for confirmation, edits the cached configuration's tab lists in place and writes
- * the configuration back through B1UserObject.UpdateUdoEntry. It then reloads the configuration
- * cache and the event filter.
+ * the configuration back through B1UserObject.UpdateUdoEntry. When that write fails the lists get
+ * their former contents back; otherwise it reloads the configuration cache and the event filter.
  */
 using System;
+using System.Collections.Generic;
 using ItemPlacementTool.Model;
 using ItemPlacementTool.LRF;
 using SBO.DI;
@@ -59,6 +60,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers the elements of a list and their order. The returned action puts them back
+        /// into the same list object, so references held elsewhere stay valid.
+        /// </summary>
+        private static Action RememberContents<T>(ICollection<T> list)
+        {
+            var items = list.ToList();
+
+            return () =>
+            {
+                list.Clear();
+                foreach (var item in items)
+                {
+                    list.Add(item);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Removes the tab after confirmation. The cached configuration is changed only once all
+        /// questions are answered, and it is put back as it was when the removal cannot be saved.
+        /// </summary>
         public void RemoveTab(string tabUid, string formType)
         {
             if (!Notification.Prompt(Translation.TheTabWillGetDELETEDThisCANNOTBeUNDONEContinueRemovingTheTab))
@@ -72,33 +95,47 @@
             // shared it, both would be removed in this call.
             var sqlReportTab = configuration.SqlReportTabs
                 .FirstOrDefault(x => x.GetTabUid(configuration.Code) == tabUid);
-            if (sqlReportTab != null)
-            {
-                configuration.SqlReportTabs.Remove(sqlReportTab);
-            }
 
             var customTab = configuration.CustomTabs
                 .FirstOrDefault(x => x.ItemUid == tabUid);
-            if (customTab != null)
-            {
-                if (Notification.Prompt(Translation.RemoveAllItemsOnThisTab))
-                {
-                    // Only lines whose FromPane and ToPane both equal the tab's pane level are
-                    // removed; lines spanning other panes stay. Declining this second prompt still
-                    // removes the tab itself.
-                    var panelLevel = customTab.Panelevel;
-                    configuration.UdfLines.RemoveAll(x => x.FromPane == panelLevel && x.ToPane == panelLevel);
-                }
 
-                configuration.CustomTabs.Remove(customTab);
-            }
+            // Asked before anything is changed, so the cached configuration is whole while the
+            // prompt is open. Declining this second prompt still removes the tab itself.
+            var removeItems = customTab != null && Notification.Prompt(Translation.RemoveAllItemsOnThisTab);
 
             // Nothing is written when no tab matched the uid.
             if (customTab != null || sqlReportTab != null)
             {
+                var restore = RememberContents(configuration.SqlReportTabs);
+                restore += RememberContents(configuration.CustomTabs);
+                if (removeItems)
+                {
+                    restore += RememberContents(configuration.UdfLines);
+                }
+
+                var saved = false;
                 try
                 {
+                    if (sqlReportTab != null)
+                    {
+                        configuration.SqlReportTabs.Remove(sqlReportTab);
+                    }
+
+                    if (removeItems)
+                    {
+                        // Only lines whose FromPane and ToPane both equal the tab's pane level are
+                        // removed; lines spanning other panes stay.
+                        var panelLevel = customTab.Panelevel;
+                        configuration.UdfLines.RemoveAll(x => x.FromPane == panelLevel && x.ToPane == panelLevel);
+                    }
+
+                    if (customTab != null)
+                    {
+                        configuration.CustomTabs.Remove(customTab);
+                    }
+
                     B1UserObject.UpdateUdoEntry(configuration);
+                    saved = true;
 
                     Notification.StatusbarSuccess(Translation.TabRemovedSuccessfullyPleaseCloseTheWindowTheTabHasBeenRemoved, tabUid);
 
@@ -110,6 +147,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // Once the write is through, the stored configuration no longer has the tab,
+                    // so a later failure must not bring it back into the cached lists.
+                    if (!saved)
+                    {
+                        restore();
+                    }
+
                     Notification.StatusbarError(Translation.UnableToRemoveTab + " - " + ex.Message, tabUid);
                 }
             }
